In the virtual reference settings dialog, adding mics or exclusions leaves the lists showing the old state for a fixed half second, after which they reload whether or not the kernel has caught up. Deleting an exclusion in that gap sends the old list minus one entry, so the channels just added are silently lost. Deletions are never checked against the kernel at all. Every mic or exclusion edit should show immediately, later edits should build on it, and the lists should settle on what the kernel really holds, within a few seconds at most.

The trouble starts in the exclusion code. AddToExclusionEvtHandler sends the dialog's selection as the complete exclusion set, waits a fixed 500 ms, and only then calls LoadAvailableAndAssignedExclusions. During that wait ExclusionList still holds the set from before the edit. ExecuteDeleteExclusionItemCommand removes one item from that same ExclusionList and sends whatever remains, again as the complete set. The two commands are each reasonable alone, but the second builds its payload from a list the first has already made obsolete.

A concrete case shows it. The reference excludes channel A, and the user confirms the dialog with A and B. The handler sends [A, B], while ExclusionList is still [A]. If the user deletes A within the half second, the present code removes A from the list, is left with nothing, and sends an empty array. B was just added, was never touched again, and is gone. What I want is for the list to read [A, B] as soon as the dialog's choice is sent, so that the delete sends [B].

The second weakness is the fixed delay. Nothing in it is tied to the kernel's state: if the update takes 700 ms to arrive, the reload at 500 ms reads old data and the lists stay wrong until something else reloads them. If it takes 50 ms, the user looks at a stale list for no reason. For mics it is a little worse, because the handler sends one update per mic, so a reload can probably catch the kernel with only some of them applied.

The deletes have the opposite gap. ExecuteDeleteMicCommand clears the mic's reference and takes the item out of AssignedMicList, and never looks at the kernel afterwards. If the device refuses the change, the dialog goes on showing the mic as detached. The existing comment also admits that AvailableMicList keeps its old checked flag until the add dialog is opened. And that opening reload can come too early, reading a kernel that still has the deleted item and bringing it back as checked.

So I treat all four edits the same way. Once an edit is sent, I keep the IDs it asked for in _pendingMicIDs or _pendingExclusionIDs, rebuild the lists from them at once, poll the kernel until it reports the same IDs, then clear the pending field and rebuild from the kernel. The load methods use the pending IDs when there are any and the kernel's otherwise. That one rule makes the lists immediate, makes the dialog open on the latest request, and gives the next delete the right starting point.

I consider simply lengthening the delay, but that only widens the window in which a delete loses additions. Disabling the commands while an edit is in flight would close the window, yet their can-execute delegates always return true today, and a dialog that freezes after each click is a poor trade. A change notification from the kernel would be the neatest trigger, but nothing in these lines subscribes to one, and whether a suitable one exists still has to be checked. Polling needs only the reads the load methods already make.

Overlapping edits need care, since each one runs its own wait. The pending array doubles as the identity of the edit: when a newer edit stores its own array, the older wait sees that the field no longer refers to the one it started with, stops, and skips its reload. The newest edit then owns the final refresh. This works without a counter or a cancellation token because the waits resume on the UI thread with ConfigureAwait(true), just as the handlers do now, so the fields are only touched there.

The wait needs a limit, because a refused update never matches. Thirty attempts at 100 ms give roughly three seconds. When they run out, the pending IDs are dropped and the lists fall back to what the kernel holds, so a refused addition disappears and a refused deletion comes back. That is the honest outcome. If someone else changes the same reference during the wait, the sets may not match either, and the same limit covers it.

For the comparison I check membership in both directions with Equals, and ignore order. The kernel may well return IDs in a different sequence from the one sent, and the lists are sorted by name anyway. I avoid a HashSet, because that would depend on CLocationID having a hash code consistent with its Equals, which I would have to check. The sets are the size of a channel list, so the quadratic cost is no concern.

There is one case where the match comes early. If the user deletes A and adds it back before the first update lands, the kernel still holds A and the second wait ends immediately. The lists then show A, which is also where the kernel ends up once both updates are processed in order, so the final picture is right. I accept that rather than invent a way to number updates the kernel would not echo.

The deletes change shape slightly. Instead of removing the clicked object from the collection, they compute the remaining IDs by comparing ChannelRoomLocationID, and let the rebuild display the result. This matters because the lists are now replaced more often, and a click could carry an item object from the previous collection; removing by reference would then quietly do nothing. A view bound to these properties sees a new collection rather than a single removal, which the add path already causes on every reload.

The null selection in AddToAssignedEvtHandler deserves a word. Today it sends nothing but still waits half a second before reloading. With nothing sent there is nothing to wait for, so it reloads straight away. The exclusion handler has no such branch and I leave it that way. The public surface and the constructor signature stay as they are, so OutputReferenceManager can go on creating the view model from a CVirtualReference and using it as a DataContext.

Take the mic path once more with values. M1 is assigned and the dialog returns M1 and M2. Under the present lines M2's update goes out, AssignedMicList reads [M1] for 500 ms, and then it shows whatever the kernel has at that moment. Under the new ones the list reads [M1, M2] at once; deleting M1 straight after makes the requested set [M2], the first wait gives way to the second, and the list reloads when only M2 points at this reference.

Tests should pin the sequence that loses data: exclude A, confirm A and B, delete A before the kernel updates, and expect the last update sent to contain only B. I would add a kernel that answers after a second, where the lists must stay on the requested set throughout, and one that never answers, where they must return to the kernel's set after the limit. A reopened dialog during a pending delete should show that item unchecked. All of this goes through the static BusinessManager.Manager, so it probably needs a prepared manager rather than a plain unit test.

@@ -4,8 +4,9 @@
  * from BusinessManager.Manager.KrnlManager, keyed by the reference's RoomLocationID, LocationID
  * and OutputLocationID. Changes go out through ConfigModel update calls. The add commands open a
  * modal CustomAddRemoveDialog over a merged Available list, and their AddItemsEvt handlers send
- * the changes, wait 500 ms and reload from the kernel. The delete commands update the device and
- * trim the local list without reloading.
+ * the changes, as the delete commands do for a single item. Every mic or exclusion edit shows in
+ * the lists at once, and the lists reload from the kernel when it holds the requested IDs or when
+ * the wait for it runs out.
  */
 using ViewModelSupport;
 using BusinessModels;
@@ -46,6 +47,15 @@
         private ObservableCollection<CustomDialogItemModel> _exclusionList;
         private ObservableCollection<CustomDialogItemModel> _availableExclusionList;
 
+        private const int KernelPollIntervalMs = 100;
+        private const int KernelPollAttempts = 30;
+        /// <summary>
+        /// The IDs requested by the latest edit while the kernel has not confirmed them, otherwise
+        /// null. While one is set, the matching load method uses it instead of the kernel's IDs.
+        /// </summary>
+        private CLocationID[] _pendingMicIDs;
+        private CLocationID[] _pendingExclusionIDs;
+
         private System.Windows.Input.ICommand _addToAssignedMicListCommand;
         private System.Windows.Input.ICommand _addToExclusionListCommand;
         private System.Windows.Input.ICommand _deleteMicCommand;
@@ -213,16 +223,17 @@
         }
 
         /// <summary>
-        /// Rebuilds both exclusion lists from the kernel. Candidates are channels allocated in the
-        /// active configuration whose type is not an output type.
+        /// Rebuilds both exclusion lists from the unconfirmed edit if there is one, otherwise from
+        /// the stored exclusions. Candidates are channels allocated in the active configuration
+        /// whose type is not an output type.
         /// </summary>
         private void LoadAvailableAndAssignedExclusions()
         {
             var exclusions = new List<IChannel>();
             var availChannels = BusinessManager.Manager.KrnlManager.GetAllAllocatedChannelInActiveConfig().Where(c => !DataTypeExtension.IsMatchedOutputType(c.DataType.DataTypeToFVObjectType())).ToList();
-            // Resolves each stored exclusion ID to a channel. IDs the kernel returns null for are
+            // Resolves each exclusion ID to a channel. IDs the kernel returns null for are
             // dropped, so they show in neither list.
-            foreach (CLocationID item in VirtualReference.ExclusionChannelLocationIDs)
+            foreach (CLocationID item in _pendingExclusionIDs ?? VirtualReference.ExclusionChannelLocationIDs.Cast<CLocationID>())
             {
                 var channel = BusinessManager.Manager.KrnlManager.GetAllocatedChannelByRoomLocationID(item);
                 if (channel != null)
@@ -252,12 +263,14 @@
 
             var availChannels = new List<IChannel>();
             // Mic candidates are allocated channels of the kinds that take a reference. A channel
-            // counts as assigned when its reference location equals this reference's RoomLocationID.
+            // counts as assigned when the unconfirmed edit asks for it or, with no such edit, when
+            // the kernel has it pointing to this reference.
             availChannels.AddRange(BusinessManager.Manager.KrnlManager.GetAllAllocatedChannels().Where(c => c.DataType.DataTypeToFVObjectType().IsMicReferenceTagSupported()));
+            var assignedIDs = _pendingMicIDs ?? GetKernelMicIDs();
 
             foreach (var ch in availChannels)
             {
-                if (ch.GetReferenceLocationID().Equals(VirtualReference.RoomLocationID))
+                if (assignedIDs.Any(id => id.Equals(ch.RoomLocationID)))
                 {
                     allocatedMicAssignedToVirtualRef.Add(ch);
                 }
@@ -321,8 +334,8 @@
         }
         private void ExecuteAddToAssignedMicList()
         {
-            // Reloads first so the dialog starts from the current device state rather than a list
-            // left over from an earlier edit.
+            // Reloads first so the dialog starts from the latest state: the last edit while it is
+            // still unconfirmed, otherwise what the kernel holds.
             LoadAvailableAndAssignedMics();
 
             var vmAddMicsToRef = new CustomAddRemoveDialogVM(Resources.AddMics, AvailableMicList, false);
@@ -384,11 +397,54 @@
                     ObjectData = t
                 };
                 BusinessManager.Manager.SendCommand(setBulkOperationCmdToUpdateTheValue);
-            }
-            // The wait also runs when the list is null. ConfigureAwait(true) resumes on the UI
-            // thread, so the reload can replace the bound collections.
-            await Task.Delay(500).ConfigureAwait(true);
+                await ConfirmMicEditAsync(micsToAdd.Select(x => x.ChannelRoomLocationID).ToArray()).ConfigureAwait(true);
+            }
+            else
+            {
+                LoadAvailableAndAssignedMics();
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested mics at once, then reloads when the kernel holds them or the wait
+        /// runs out. A newer mic edit replaces _pendingMicIDs, which ends this wait and leaves the
+        /// reload to that edit.
+        /// </summary>
+        private async Task ConfirmMicEditAsync(CLocationID[] requestedIDs)
+        {
+            _pendingMicIDs = requestedIDs;
             LoadAvailableAndAssignedMics();
+            await WaitForKernelAsync(() => !ReferenceEquals(_pendingMicIDs, requestedIDs) || HoldsSameIDs(GetKernelMicIDs(), requestedIDs)).ConfigureAwait(true);
+            if (ReferenceEquals(_pendingMicIDs, requestedIDs))
+            {
+                _pendingMicIDs = null;
+                LoadAvailableAndAssignedMics();
+            }
+        }
+
+        private CLocationID[] GetKernelMicIDs()
+        {
+            return BusinessManager.Manager.KrnlManager.GetAllAllocatedChannels()
+                .Where(c => c.DataType.DataTypeToFVObjectType().IsMicReferenceTagSupported() && c.GetReferenceLocationID().Equals(VirtualReference.RoomLocationID))
+                .Select(c => c.RoomLocationID).ToArray();
+        }
+
+        /// <summary>
+        /// Polls until isDone returns true or the attempts are used up. ConfigureAwait(true)
+        /// resumes on the UI thread, so callers can replace the bound collections afterwards.
+        /// </summary>
+        private static async Task WaitForKernelAsync(Func<bool> isDone)
+        {
+            for (int attempt = 0; attempt < KernelPollAttempts && !isDone(); attempt++)
+            {
+                await Task.Delay(KernelPollIntervalMs).ConfigureAwait(true);
+            }
+        }
+
+        // Compares as sets, because the kernel may keep the IDs in another order.
+        private static bool HoldsSameIDs(IEnumerable<CLocationID> first, IEnumerable<CLocationID> second)
+        {
+            return first.All(a => second.Any(b => b.Equals(a))) && second.All(b => first.Any(a => a.Equals(b)));
         }
 
         public System.Windows.Input.ICommand AddToExclusionListCommand
@@ -421,13 +477,28 @@
 
         /// <summary>
         /// Sends the dialog's selection as the complete new exclusion set for the reference,
-        /// replacing the stored one, then waits 500 ms and reloads both exclusion lists.
+        /// replacing the stored one, and shows it in both exclusion lists.
         /// </summary>
         private async void AddToExclusionEvtHandler(List<CustomDialogItemModel> addToExclusion)
         {
-            ConfigModel.UpdateVirtualReferenceExclusionChannelLocationIDs(VirtualReference.RoomLocationID, addToExclusion.Select(x => x.ChannelRoomLocationID).ToArray(), BusinessManager.Manager);
-            await Task.Delay(500).ConfigureAwait(true);
+            await SendExclusionsAsync(addToExclusion.Select(x => x.ChannelRoomLocationID).ToArray()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends the complete exclusion set and shows it at once, then reloads when the reference
+        /// holds it or the wait runs out. A newer exclusion edit takes over the reload.
+        /// </summary>
+        private async Task SendExclusionsAsync(CLocationID[] requestedIDs)
+        {
+            ConfigModel.UpdateVirtualReferenceExclusionChannelLocationIDs(VirtualReference.RoomLocationID, requestedIDs, BusinessManager.Manager);
+            _pendingExclusionIDs = requestedIDs;
             LoadAvailableAndAssignedExclusions();
+            await WaitForKernelAsync(() => !ReferenceEquals(_pendingExclusionIDs, requestedIDs) || HoldsSameIDs(VirtualReference.ExclusionChannelLocationIDs.Cast<CLocationID>(), requestedIDs)).ConfigureAwait(true);
+            if (ReferenceEquals(_pendingExclusionIDs, requestedIDs))
+            {
+                _pendingExclusionIDs = null;
+                LoadAvailableAndAssignedExclusions();
+            }
         }
         public System.Windows.Input.ICommand DeleteMicCommand
         {
@@ -444,17 +515,17 @@
             }
         }
         /// <summary>
-        /// Clears one mic's reference and removes that item from AssignedMicList. AvailableMicList
-        /// keeps its old checked flag until the next reload, which happens when the add dialog is
-        /// opened.
-        /// </summary>
-        private void ExecuteDeleteMicCommand(object param)
+        /// Clears one mic's reference and requests the other assigned mics as the new state. The
+        /// mic is matched by ID, because the lists may have been rebuilt since the item was shown.
+        /// </summary>
+        private async void ExecuteDeleteMicCommand(object param)
         {
             CustomDialogItemModel vm = param as CustomDialogItemModel;
             if (vm != null)
             {
                 ConfigModel.UpdateMicReferenceLocationID(vm.ChannelRoomLocationID, new CLocationID(), BusinessManager.Manager);
-                AssignedMicList.Remove(vm);
+                var remainingMics = AssignedMicList.Where(x => !x.ChannelRoomLocationID.Equals(vm.ChannelRoomLocationID));
+                await ConfirmMicEditAsync(remainingMics.Select(x => x.ChannelRoomLocationID).ToArray()).ConfigureAwait(true);
             }
         }
 
@@ -473,18 +544,18 @@
             }
         }
         /// <summary>
-        /// Removes the item before sending, because the update sends the whole remaining
-        /// ExclusionList. If the two steps were swapped, the deleted channel's ID would be sent
-        /// again and the exclusion would stay in force. A parameter that is not a
+        /// Sends every listed exclusion except the deleted one, because the update replaces the
+        /// whole stored set. ExclusionList already shows an edit that is not confirmed yet, so a
+        /// delete right after an add keeps the added channels. A parameter that is not a
         /// CustomDialogItemModel does nothing.
         /// </summary>
-        private void ExecuteDeleteExclusionItemCommand(object param)
+        private async void ExecuteDeleteExclusionItemCommand(object param)
         {
             CustomDialogItemModel vm = param as CustomDialogItemModel;
             if (vm != null)
             {
-                ExclusionList.Remove(vm);
-                ConfigModel.UpdateVirtualReferenceExclusionChannelLocationIDs(VirtualReference.RoomLocationID, ExclusionList.Select(x => x.ChannelRoomLocationID).ToArray(), BusinessManager.Manager);
+                var remainingExclusions = ExclusionList.Where(x => !x.ChannelRoomLocationID.Equals(vm.ChannelRoomLocationID));
+                await SendExclusionsAsync(remainingExclusions.Select(x => x.ChannelRoomLocationID).ToArray()).ConfigureAwait(true);
             }
         }
         #endregion
